The console tests only ever send with macro start number 5, so nothing checks that a different number, such as a two-digit one, reaches the remote import command and is saved. The refused input "five" is checked only for its message box, not for whether it was stored anyway. Both cases should be covered so the macro start number is pinned down wherever it is used or saved.

The successful send test answers the macro start number dialog with "5". It then asserts that the remote commands macro contains Import "DEP2GMA.xml" At Macro 5 and that the reloaded settings read "127.0.0.1 0 5". A single one-digit value is a weak probe. If the number were cut to its first character, or ignored in favour of a default that happens to be 5, the test would still pass. A second send with a different and longer number closes that gap.

I want this as its own test, not a second click inside the existing one. The constructor empties actual and resets commands.log before each test, so a separate test starts clean and its assertions cannot be confused by the first upload. The new test answers the address dialog with 127.0.0.1 and mode 0, as before, and the macro dialog with "12". It expects the single "Export finished!" box. It expects the remote commands file to contain At Macro 12 and not At Macro 5. After Settings.Reload it expects mainConsoleMacro to be "12". With "5" the current test sees At Macro 5 and stored "5". With "12" the new test has to see At Macro 12 and stored "12".

The new test must also wait for the command log to reach its four lines, just as the first test does. The commands are written by the stand-in process. If the test returned early, a late line could arrive after the next test's constructor has emptied commands.log. That would break the refusal test's Assert.Empty on the log. I reuse the existing run.WaitFor check on the line count, so the new test does not also have to assert the exact lines. The first test already pins those, and they do not contain the macro number.

The refusal test feeds "five" and checks that the second box reads "Only numbers allowed for the macro start number." and that no files or commands appear. It never checks the settings. A refused value that was saved anyway would be offered again or break a later run. So after the existing checks I reload the settings and assert that mainConsoleMacro is not "five". I deliberately do not assert a particular value there. Depending on which test ran first, the stored number may be empty, "5" or "12", and only the absence of the refused text is a real property of the refusal path.

Nothing in the existing assertions is loosened, and no production code is touched. The settings check uses the same Settings.Reload and indexer the first test already uses. The new test uses the same Start, Load, Fill, Click and WaitFor helpers in the same way.

@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public void SendToConsole_ImportsAtTheChosenMacroNumber()
+        {
+            Start(run =>
+            {
+                run.Load(JobTests.Csv);
+                // A two digit start number must reach the remote import as it was typed, not only
+                // the single digit that the first test uses.
+                run.Answers.Enqueue(Fill("127.0.0.1", 0));
+                run.Answers.Enqueue(Fill("12"));
+                run.Click("btnToConsole_Click");
+                Assert.Equal("Export finished!", Assert.Single(run.Boxes));
+                string remote = File.ReadAllText(run.Args[0] + "/actual/gma2/macros/dep2gmaconverter-remotecommands.xml");
+                Assert.Contains("<text>Import \"DEP2GMA.xml\" At Macro 12</text>", remote);
+                Assert.DoesNotContain("At Macro 5<", remote);
+                // Waiting for all four command lines keeps a late write from landing in the next
+                // test's freshly emptied log.
+                run.WaitFor(() => File.ReadAllLines(run.Args[0] + "/commands.log").Length == 4);
+                Settings.Reload();
+                Assert.Equal("12", Settings["mainConsoleMacro"]);
+            }, null, Console.Disk);
+        }
+
+        [Fact]
         public void GrandMA3Mode_UploadsOverSftp()
         {
             // Calls the upload directly with a last argument of 1, and expects the file to land in
@@ -119,6 +142,9 @@
                 // Neither refusal leaves an uploaded file or a logged command behind.
                 Assert.Empty(Directory.GetFiles(run.Args[0] + "/actual", "*", SearchOption.AllDirectories));
                 Assert.Empty(File.ReadAllText(run.Args[0] + "/commands.log"));
+                // The refused macro number must not be saved either, whatever an earlier test stored.
+                Settings.Reload();
+                Assert.NotEqual("five", Settings["mainConsoleMacro"]);
             }, null, Console.Disk);
         }
     }
